The rank button on the title menu only plays the click sound: it never opens a leaderboard, so players have no way to see rankings. The menu also asks the social platform to sign in every time it loads and throws the result away. A failed sign-in cannot be retried, and returning to the menu from another scene prompts again. The rank button should open the platform leaderboards, signing in first when needed. A failed attempt should give visible feedback. The menu should try the automatic sign-in only once per run.

Today `Start` begins with `Social.localUser.Authenticate((bool success) => { });`. It asks the platform to sign the player in and ignores both the outcome and any sign-in that is already running. `OnclickRank` only calls `AudioController.Instance.SoundButtonAllGame()`. The button slides out with the settings panel and clicks, but nothing else happens. The leaderboard constants `LEADERBOARD_ID_Score` and `LEADERBOARD_ID_Gold` are declared just above `static bool IsInitialized = false;`, and none of the three is read anywhere around these places. The file clearly meant to have a signed-in session and a ranking screen, and the wiring stops at the click sound.

So the need is a real rank flow, not just a cosmetic fix. Pressing rank while signed in should open the leaderboards. Pressing it while signed out should sign in first and then open them. If sign-in fails, the player should see that the tap was heard. Unity's `Social` API already offers `Social.ShowLeaderboardUI()` and `Social.localUser.authenticated`, and the file already calls `Social.localUser.Authenticate`. I stay inside that API and avoid any platform-specific plugin.

The automatic sign-in in `Start` also needs work. Because it runs on every `Start`, each return to the title scene asks the platform again. On some platforms that can bring up a prompt or an overlay each time, and after a failure it keeps nagging. The unused static `IsInitialized` is the natural place to record that a sign-in has been tried in this run. It is static, so it survives scene loads, which an instance field would not. I set it whenever a sign-in is attempted, and `Start` only signs in while it is still false. After that, the rank button is the one place that retries.

The main design question is how the rank click and the automatic sign-in share one `Authenticate` call. The player may press rank while the sign-in that `Start` kicked off has not answered yet. A second `Authenticate` on top of a running one is what I want to avoid. So I put all sign-ins through one static helper, `SignIn`, which takes a `System.Action<bool>` that may be null. If `Social.localUser.authenticated` is already true, it answers at once with true. Otherwise it adds the callback to a static `authWaiters` delegate. It starts `Authenticate` only if a static `IsAuthenticating` flag is not set. When the platform answers, it clears the flag, takes the waiters, resets the field, and invokes them with the result. Adding a null delegate is harmless in C#, so `Start` can pass null. I write `System.Action` fully qualified rather than adding `using System;`. That keeps `UnityEngine.Object` and `UnityEngine.Random` free of any future ambiguity in this file.

Why static for the waiters and the flag? The `Authenticate` callback can outlive the scene that started it. If the player taps play while sign-in is still running, `OnclickStart` loads `SelectMap` after 0.2 s and this menu is destroyed. The platform still calls back later, and the flag must still be cleared then. Otherwise the next menu instance would think a sign-in was still under way and never start one. The static lambda touches only static state, so it stays safe after the scene is gone.

The per-instance side is `rankPending`. `OnclickRank` still plays the button sound first, as it does now. If a rank request is already waiting, the tap is ignored, so rapid taps do not queue several leaderboard openings. If the user is already signed in, it calls `Social.ShowLeaderboardUI()` directly. Otherwise it sets `rankPending` and calls `SignIn(OnRankSignIn)`.

`OnRankSignIn` first checks `this == null`. Unity's overloaded equality makes that true for a destroyed component, and a scene change can happen while the platform is still deciding. It also returns when `rankPending` is false. On success it opens the leaderboards. On failure it punches the rank button's scale.

I chose `DOPunchScale` for the failure feedback for two reasons. DOTween is already the file's animation tool. The settings code in `OnclickSetting` already drives the rank button with `DOLocalMoveY`, and a scale punch does not fight a position tween, while a position shake could. I keep the returned tween in a `rankPunch` field and complete it before starting a new one. That way two failures close together cannot stack punches and leave the button at a drifted scale. A finished punch ends at the original scale, so completing it early is safe.

`OnclickStart` gets one new line that clears `rankPending`. Suppose the player taps rank and then immediately taps play. The sign-in could answer inside the 0.2 s before `ReadyStartGame` runs, and the leaderboard would pop up over a scene that is already leaving. With the flag cleared, the late callback sees `!rankPending` and does nothing. After the scene is gone, the `this == null` check covers the same case.

Here is how this plays out for one player. Today, on the first menu load, `Authenticate` is called and its answer is dropped. Tapping rank plays the click and nothing more. Going back to the menu calls `Authenticate` again. With the new code, the first load finds `IsInitialized` false, calls `SignIn(null)`, and sets `IsInitialized` to true. Later loads in the same run skip the call. If that sign-in succeeded, tapping rank finds `Social.localUser.authenticated` true and opens the leaderboard UI at once.

Now suppose the player declined the first sign-in. Today there is no way back from that inside the menu. With the new code, tapping rank sets `rankPending`, starts a fresh `Authenticate` because `IsAuthenticating` is false, and waits. If that fails again, the rank button punches by 0.2 on x and y over 0.3 s and `rankPending` is cleared, so the next tap can try again. If the tap lands while the `Start` sign-in is still running, the callback joins `authWaiters` and one answer serves both.

Some things stay unchanged. The order in `Start` stays the same: the sign-in still comes first, then the sound and music icons and the intro tweens. The settings panel behaviour and the start button timing are not touched. The leaderboard IDs stay as they are, since `Social.ShowLeaderboardUI()` shows all boards and needs no ID. Reporting scores would need values from `GameManager` that this work does not look at. No public field changes. The scene builder that sets `TaptoPlay`, `btnRank` and `sound_music`, and binds `btnRank` to "OnclickRank" by name, keeps working, because the method name and signature stay. I also update the header comment, which lists what the menu does and should now mention the rank button.

A test should pin down five things. Two menu loads in one run call `Authenticate` once. Rank taps while a sign-in is pending start no second `Authenticate` and open the leaderboard only once. A failed sign-in leaves `IsAuthenticating` false and the button at its original scale after the punch. A rank tap followed by start never opens the leaderboard. A callback arriving after the menu is destroyed touches nothing.

@@ -2,6 +2,8 @@
  * Runs the title menu. Start signs in the local social user, restores the sound and music toggles
  * from GameManager, and animates the logo, the cloud and the tap-to-play prompt, enabling the
  * start button only after that intro ends. The settings button slides three buttons out and back.
+ * The rank button opens the platform leaderboards, signing in first when the user is signed out,
+ * and punches its scale when sign-in fails. Automatic sign-in happens once per run.
  * The toggles write GameManager.key_sound and key_music (1 on, 0 off) and mute the background
  * music through the AudioController found by the tag "Audio".
  */
@@ -23,7 +25,23 @@
     private GameObject AudioC;
     const string LEADERBOARD_ID_Score = "LEADERBOARD_SCORE_ID";
     const string LEADERBOARD_ID_Gold = "LEADERBOARD_GOLD_ID";
+    /// <summary>
+    /// True once a sign-in has been attempted in this run. It is static so that coming back to
+    /// the menu from another scene does not ask the platform to sign in again.
+    /// </summary>
     static bool IsInitialized = false;
+    /// <summary>
+    /// True while Social.localUser.Authenticate has not answered. Static because the callback
+    /// can outlive the menu scene that started it.
+    /// </summary>
+    static bool IsAuthenticating = false;
+    /// <summary>Callbacks waiting for the sign-in that is already running.</summary>
+    static System.Action<bool> authWaiters;
+    /// <summary>
+    /// Set when the rank button is waiting for sign-in before opening the leaderboards.
+    /// </summary>
+    bool rankPending;
+    Tween rankPunch;
 
     void OnEnable()
     {
@@ -31,9 +49,46 @@
         // this stays null and the music lines in Start fail.
         AudioC = GameObject.FindGameObjectWithTag("Audio");
     }
+    /// <summary>
+    /// Signs in the local social user and reports the result to done, which may be null. A user
+    /// already signed in answers at once; a sign-in already under way is joined, not repeated.
+    /// </summary>
+    static void SignIn(System.Action<bool> done)
+    {
+        IsInitialized = true;
+        if (Social.localUser.authenticated)
+        {
+            if (done != null)
+            {
+                done(true);
+            }
+            return;
+        }
+        authWaiters += done;
+        if (IsAuthenticating)
+        {
+            return;
+        }
+        IsAuthenticating = true;
+        Social.localUser.Authenticate((bool success) =>
+        {
+            IsAuthenticating = false;
+            System.Action<bool> waiters = authWaiters;
+            authWaiters = null;
+            if (waiters != null)
+            {
+                waiters(success);
+            }
+        });
+    }
     void Start()
     {
-        Social.localUser.Authenticate((bool success) => { });
+        // Sign in only on the first menu load of the run; later loads keep the existing session,
+        // and a failed attempt is retried from the rank button instead of on every visit.
+        if (!IsInitialized)
+        {
+            SignIn(null);
+        }
 
         // sound_music holds four icons: 0 and 1 for sound on and off, 2 and 3 for music on and
         // off. Exactly one of each pair is active.
@@ -79,6 +134,8 @@
     }
     void OnclickStart()
     {
+        // Leaving the menu: a sign-in that answers now must not open the leaderboards.
+        rankPending = false;
         AudioController.Instance.SoundButtonAllGame();
         Invoke("ReadyStartGame", .2f);
     }
@@ -157,6 +214,42 @@
     void OnclickRank()
     {
         AudioController.Instance.SoundButtonAllGame();
+        if (rankPending)
+        {
+            return;
+        }
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowLeaderboardUI();
+            return;
+        }
+        rankPending = true;
+        SignIn(OnRankSignIn);
+    }
+    /// <summary>
+    /// Finishes a rank click that had to sign in first: opens the leaderboards on success and
+    /// punches the rank button on failure so the tap is not silently lost.
+    /// </summary>
+    void OnRankSignIn(bool success)
+    {
+        // The menu may have been destroyed by a scene change while sign-in was running.
+        if (this == null || !rankPending)
+        {
+            return;
+        }
+        rankPending = false;
+        if (success)
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            if (rankPunch != null)
+            {
+                rankPunch.Complete();
+            }
+            rankPunch = btnRank.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.3f);
+        }
     }
 
     void OnclickRate()
